When a module's nomenclature has a value but no plural or no indefinite article, the project nomenclature response passes the gap straight on. A client building a heading or a sentence then has nothing to show, or has to guess the wording itself. Please have the response supply a sensible English plural and "a" or "an" whenever the configured one is missing or blank and the value is plain English-style text. Configured wording must always win, the value itself must come back untouched, and a module with no nomenclature must still give a response without data.

Today the result of the nomenclature lookup is mapped by plain assignment: IndefiniteArticle, PluralValue and Value go from nomenclatureModel into NomenclatureData as they stand. The only condition is that the model is not null. A model that carries just a value therefore produces a response that looks complete but has an empty plural and an empty article. I can't tell from this code how often modules are set up that way, but nothing here rules it out, and the mapping does nothing about it.

The three fields are different forms of one word, and the value is the one the other two can be worked out from. This mapping is the last point where all three sit together before they leave the server, so it is the natural place to fill a gap. Leaving it to clients means each one invents its own rule, and two screens may then disagree about the same module. Filling the gap in the director could be an alternative, but other code probably relies on it to report what is actually configured, so I keep the completion in the response only.

The rule is that configured text wins. ArticleFor and PluralFor first ask NeedsWording, which is true only when the configured text is null, empty or whitespace and the value is something I can work from. In every other case they return the configured text exactly as it came, including odd spacing or an irregular plural such as "People". Value is still assigned directly, and the null check around the mapping keeps its meaning, so a missing model still leaves Nomenclature unset.

For the article, the first letter alone is not good enough, because it gives "an User" and "a Hour", and both are likely words for a module to use. TakesAn therefore accepts vowels except after openings that sound like a consonant, such as "us", "unit" or "uniq", and it also accepts a few words with a silent h. For the plural, a consonant followed by y becomes "ies", endings in s, x, z, ch or sh take "es", and everything else takes "s". Only the end of the text matters, so "Service Request" becomes "Service Requests".

Some examples make this concrete. With the value "Category" and both other fields empty, the present mapping returns two empty strings, while the new one returns "a" and "Categories". With the value "Incident", the article "an" and a null plural, the present mapping returns null for the plural; the new one keeps "an" and returns "Incidents". With the value "Person" and the plural "People" configured, both versions return "People".

These are English rules, and the model gives me no language to check here. I limit the damage by requiring the value to start and end with a letter from a to z and to contain only printable ASCII between them. A value in another script, one with accents, or one like "Level 2" keeps its blanks as today. An unaccented word from another language would still get an English guess, and configuring the field is the way to override it.

The guess has other limits that I accept. An abbreviation is judged by its letter and not by how it is spoken, so "RMA" gets "a", although its plural "RMAs" is right. Irregular nouns get a regular ending, and "POLICY" in capitals becomes "POLICies". A longer exception table would chase these without ever finishing, and the configured field already covers them.

Both the opening comment and the one above the mapping say, or imply, that the data is passed through as found, so they need to describe the completion. Tests should pin that configured text is returned unchanged, that "User" gives "a" and "Hour" gives "an", and that "Category", "Key" and "Batch" give "Categories", "Keys" and "Batches". They should also cover a whitespace-only plural, a null value that must not throw, a non-ASCII value that keeps its blanks, and a null model that still yields no data.

@@ -2,8 +2,10 @@
  * Returns the wording a module uses for a nomenclature token. The token string is looked up among
  * the known nomenclature tokens, and the module id is parsed. The translate validator checks both,
  * and then the nomenclature director is queried with the token's value and the module id. The
- * response carries nomenclature data only when the director finds a model.
+ * response carries nomenclature data only when the director finds a model. An article or plural
+ * that the model leaves blank is derived from its value by simple English rules.
  */
+using System.Text.RegularExpressions;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Logging;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -21,6 +23,18 @@
     IServiceMethodTokenAndRequestImpl<GetProjectNomenclatureImpl.Parameters,
       GetProjectNomenclatureResponse>
     {
+        private const RegexOptions WordingOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Plain ASCII wording that starts and ends with a letter; nothing is derived from other values.
+        private static readonly Regex DerivableValue = new Regex(@"^\s*[a-z]([ -~]*[a-z])?\s*$", WordingOptions);
+
+        // A silent h, or a vowel that is not spoken as a consonant ("user", "unit").
+        private static readonly Regex TakesAn = new Regex(
+            @"^(heir|honou?r|hour|(?!eu|one-|uni[fqtv]|union|us|uti)[aeiou])", WordingOptions);
+
+        private static readonly Regex ConsonantY = new Regex(@"(?<=[b-df-hj-np-tv-z])y$", WordingOptions);
+        private static readonly Regex TakesEs = new Regex(@"(s|x|z|ch|sh)$", WordingOptions);
+
         public GetProjectNomenclatureResponse Execute(string token, Parameters request)
         {
             GetProjectNomenclatureResponse response = new GetProjectNomenclatureResponse();
@@ -37,19 +51,50 @@
             var token2 = tokenFromUri.Value;
             var nomenclatureModel = RequestContext.Directors.NomenclatureDirector.GetProjectNomenclature(token2, moduleId);
             // When the director returns null, Nomenclature is left unset and the response is
-            // returned without data. Otherwise the article, plural and value are copied across
-            // unchanged.
+            // returned without data. Otherwise the value is copied across unchanged, as are the
+            // article and plural unless they are blank and can be derived from the value.
             if (nomenclatureModel != null)
             {
                 response.Nomenclature = new NomenclatureData
                 {
-                    IndefiniteArticle = nomenclatureModel.IndefiniteArticle,
-                    PluralValue = nomenclatureModel.PluralValue,
+                    IndefiniteArticle = ArticleFor(nomenclatureModel.IndefiniteArticle, nomenclatureModel.Value),
+                    PluralValue = PluralFor(nomenclatureModel.PluralValue, nomenclatureModel.Value),
                     Value = nomenclatureModel.Value
                 };
             };
 
             return response;
+        }
+
+        private static bool NeedsWording(string configured, string value)
+        {
+            return string.IsNullOrWhiteSpace(configured) && DerivableValue.IsMatch(value ?? string.Empty);
+        }
+
+        private static string ArticleFor(string configured, string value)
+        {
+            if (!NeedsWording(configured, value))
+            {
+                return configured;
+            }
+
+            return TakesAn.IsMatch(value.Trim()) ? "an" : "a";
+        }
+
+        private static string PluralFor(string configured, string value)
+        {
+            if (!NeedsWording(configured, value))
+            {
+                return configured;
+            }
+
+            var singular = value.Trim();
+            if (ConsonantY.IsMatch(singular))
+            {
+                return ConsonantY.Replace(singular, "ies");
+            }
+
+            return singular + (TakesEs.IsMatch(singular) ? "es" : "s");
         }
 
         public class Parameters : BaseRequest
